For MomentZ, a selector's resultant extremes always mix the moment resultants with values derived from ForceY, so the extreme of the moments alone cannot be obtained. Let whoever creates a selector leave the derived values out. Selectors created as today must keep reporting the same extremes.

The resultant tracker receives each distribution's resultant and, when the force type is MomentZ, a further value worked out from the ForceY distributions of the same result. Apart from the line index check that guards the whole of Add, the only test guarding that further value is whether forceType equals ForceType.MomentZ, and the constructor takes just a force type and a line index. Once both kinds of value sit in one MinMaxGuid, an extreme no longer says which kind it came from, and a caller who wants only the moments has no way to ask for them.

Take a MomentZ result of Length 4 with a single moment distribution whose resultant is 12, and a single ForceY distribution with resultant 10 whose moment between 0 and Length is 50. The derived value is 50 minus 10 times 4 divided by 2, which is 30. Today the tracker holds 12 and 30, so the maximum resultant is 30. With the derived value switched off it holds only 12, and the maximum is 12. With the option left alone, the outcome is still 30.

I make this a constructor choice, kept in a readonly field next to forceType and lineIndex, because the trackers fill up as results are added and a value cannot be separated out afterwards. A second resultant tracker would also work, but it would need further accessors and probably a wider interface, for something that is settled when the selector is created. The new parameter is optional and defaults to true, so the element selector, which constructs this class with a force type and a line index, compiles unchanged and gets the same values. Anything already compiled against the two-argument constructor needs rebuilding, which I accept inside one program.

For any other force type the flag has no effect, since the condition still requires MomentZ, and I state that in the parameter's documentation. The summary on the resultant tracker also needs a qualifier, as the extra value is no longer unconditional. A test should pin the 12 and 30 example with the flag off and with it omitted, plus a ForceY selector that reports the same extremes under either setting.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Receives each distribution's resultant and, for MomentZ only, an extra value derived
-        /// from the ForceY distributions.
+        /// from the ForceY distributions, unless the selector was created without it.
         /// </summary>
         private readonly MinMaxGuid resultant = new MinMaxGuid();
         /// <summary>
@@ -32,12 +32,23 @@
         private readonly MinMaxGuid lineDistribution = new MinMaxGuid();
         private readonly ForceType forceType;
         private readonly int lineIndex;
+        private readonly bool includeForceYMoment;
 
 
-        public DimensionLineResultValueSelector(ForceType forceType, int lineIndex)
+        /// <summary>
+        /// Creates a selector for one force type and one line index.
+        /// </summary>
+        /// <param name="forceType">The force type whose distributions are tracked.</param>
+        /// <param name="lineIndex">The line index; results for other lines are ignored.</param>
+        /// <param name="includeForceYMoment">
+        /// Whether MomentZ resultants also take the moment derived from the ForceY distributions.
+        /// Has no effect for other force types.
+        /// </param>
+        public DimensionLineResultValueSelector(ForceType forceType, int lineIndex, bool includeForceYMoment = true)
         {
             this.forceType = forceType;
             this.lineIndex = lineIndex;
+            this.includeForceYMoment = includeForceYMoment;
         }
 
         /// <inheritdoc />
@@ -59,7 +70,8 @@
             // same result: the moment between 0 and Length minus the ForceY resultant times half
             // the length. For example, a ForceY resultant of 10 over Length 4 subtracts 20 from
             // that moment.
-            if (forceType == ForceType.MomentZ)
+            // Skipped when the selector was created without the ForceY moment.
+            if (forceType == ForceType.MomentZ && includeForceYMoment)
             {
                 var momentLineDistributions = toAdd.GetForceType(ForceType.ForceY);
                 foreach (var lineDistribution in momentLineDistributions)
